The slitter unload job builds the wrong AGV tasks in two cases. When only axis B has reels and the total is 750 or less, it still creates an axis-A pickup. When neither axis has anything waiting, it still creates a full three-task set and marks the location 出货. Empty axes should never get a pickup, and a slitter with nothing to unload should get no tasks at all.

F_FQSB_DownTask reads the width reading into `weight` and the waiting counts `qty_A` and `qty_B`. It turns them into `Weight_A` and `Weight_B` and then checks three cases in order. The first case is a total over 750 with `Weight_B != 0`, which fetches only B. The second is A-only within 750, which fetches only A. After that comes a guard that breaks when the total is over 750. Anything that gets past the guard falls into the three-task set: an A pickup `:1`, a B pickup `:2` and a closing task `:3,END`. The existing comments already admit two wrong results. A B-only load within 750 gets an A pickup it does not need. A load of zero on both axes gets all three tasks, and the location is switched from 入货 to 出货 even though nothing is carried.

I want to fix both in the decision logic and not add more nearly identical task blocks. The A-only branch already builds the right shape for a one-axis load: one pickup from `route.route_began` and a closing task from `route.route_end` with worktype 3. The only difference is the letter in `agv_barcode`. So I widen that branch to cover exactly one loaded axis, written as `(Weight_A == 0) != (Weight_B == 0)` with a total of at most 750. I pick the tag as `Weight_A != 0 ? "A" : "B"`. A B-only load over 750 never reaches this branch, because the first branch takes it, so B-only loads keep their current behaviour there. For the empty case I extend the existing guard to also break when the total is zero. The location then stays 入货 and can be picked up on a later pass once the PLC reports reels. Copying the pair into a separate B-only branch would add a fourth nearly identical block for no benefit.

Here is an example with width 150, `qty_A` 0 and `qty_B` 3, giving totals of 0 and 450. Today neither of the first two branches matches and 450 is not over 750, so the job creates A `:1`, B `:2` and `:3,END`. After the fix the one-axis branch matches and creates a B pickup `:1` and a closing `:2,END`. With both counts at 0, today's code creates three tasks and marks the location 出货. After the fix it breaks with no tasks and leaves the location unchanged.

There are some edge cases. A width that rounds to 0 through `Convert.ToInt32`, such as 0.4, makes both totals zero even with reels present, so it now also produces no task. That seems safer than sending a vehicle on a reading like that. The task number is drawn before the branches, so the zero case uses up a number just like the existing A-only-over-750 exit does. I leave that alone. Loads of both A and B, and B-heavy loads over 750, go through the same paths as before. The comments around the guard and the three-task block need rewording, because the three-task set is now reached only when both axis totals are non-zero.

A test should drive the job with a simulated slitter and check three things. A B-only load within 750 should yield exactly a B pickup and an `:2,END` closing task. Zero reels on both axes should yield no tasks and leave the location 入货. The 450 + 300 case should still produce the three-task set. That probably needs the PLC readings to be stubbed.

@@ -314,16 +314,18 @@
                                                 // task set.
                                                 break;
                                             }
-                                            // Only axis A holds reels, within one vehicle's
-                                            // 750, so a single A pickup plus the return task is enough.
-                                            if (Weight_B == 0 && Weight_A != 0 && Weight_A <= 750)
+                                            // Only one axis holds reels, within one vehicle's
+                                            // 750, so a single pickup for that axis plus the
+                                            // return task is enough. A B-only load over 750 is
+                                            // already taken by the branch above.
+                                            if ((Weight_A == 0) != (Weight_B == 0) && Weight_A + Weight_B <= 750)
                                             {
                                                 // Same pair as the branch above, but the pickup is
-                                                // tagged A in agv_barcode.
+                                                // tagged with the loaded axis in agv_barcode.
                                                 dt_agvtask dt_Agvtask = new dt_agvtask
                                                 {
                                                     agv_materbarcode = "daiding",
-                                                    agv_barcode = "A",
+                                                    agv_barcode = Weight_A != 0 ? "A" : "B",
                                                     agv_code = "负极1号AGV",
                                                     agv_createtime = DateTime.Now,
                                                     agv_fromaddress = route.route_began,
@@ -363,18 +365,16 @@
                                                 break;
                                             }
                                             // An axis-A-only total over 750 fits neither branch
-                                            // above and leaves here with no task. Past this point
-                                            // the total is at most 750. That includes both counts
-                                            // being zero, which still creates the three tasks
-                                            // below.
-                                            if (Weight_A + Weight_B > 750)
+                                            // above and leaves here with no task, and so does a
+                                            // total of zero, since there is nothing to fetch; the
+                                            // location then stays 入货 for a later pass.
+                                            if (Weight_A + Weight_B > 750 || Weight_A + Weight_B == 0)
                                                 break;
-                                            // Reached with a total of at most 750. For example,
-                                            // width 150 with 3 reels on A and 2 on B gives 450 +
-                                            // 300 = 750, which is not over 750, so A pickup :1, B
-                                            // pickup :2 and closing task :3,END are created. A
-                                            // B-only load within 750 also lands here and still
-                                            // gets the A pickup.
+                                            // Reached only with both axis totals non-zero and a
+                                            // total of at most 750. For example, width 150 with 3
+                                            // reels on A and 2 on B gives 450 + 300 = 750, which
+                                            // is not over 750, so A pickup :1, B pickup :2 and
+                                            // closing task :3,END are created.
                                             dt_agvtask dt_Agvtask_2 = new dt_agvtask
                                             {
                                                 agv_materbarcode = "daiding",
